The BMI entry page acts on whatever happens to be bound, even when no record is ready. While the record is still loading, or after the load has failed, tapping Delete crashes on a missing model. Tapping Confirm copies nothing into the request and goes on to save it. Delete on a record that was only started as new, and never stored, still sends a delete request to the server, closes the page and tells the opener to refresh. Both actions should instead tell the user why they cannot proceed and leave the page as it is.

Every time the page appears, `GetAccountData` runs as an async void method. It sets `ShowLoadingUI`, awaits `MeasureDataServices.GetBmiData`, substitutes a fresh model with height "160" and weight "50" when nothing comes back, stamps the current minute and only then assigns `BindingContext`. Until that assignment happens, `BindingContext` holds whatever it held before, which on the first appearance is nothing. If the service call throws, the catch logs the exception and shows an error message. The page stays open with no model at all.

Nothing stops the user from tapping Confirm or Delete in that state. Delete reads `(this.BindingContext as MeasureBmiViewModel).ExamineRowId` directly. With nothing bound, the cast yields null and the member access throws a NullReferenceException inside an async void handler. That is an unobserved crash rather than a message. Confirm casts the same way and passes the possibly null model to `CopyFromObject`. At best that leaves the request model with default values, and those then reach `TryValidateObject` and `SaveData`. Either way the user acts on a record they never saw.

The second gap is Delete on a record that was never stored. When `GetBmiData` returns null, the page builds a new `MeasureBmiViewModel` whose `ExamineRowId` is whatever the type defaults to. This happens for the parameterless constructor used from the main board block, and probably for any key with no stored row. Delete then sends that default id to `MeasureDataServices.DeleteData`. Whatever the server answers, the handler raises `Completed` and pops the page. That is the case even when the status is not OK, because the failure message does not return early. So the opener refreshes and the page closes as if something had been removed, when nothing existed to remove.

Two facts are needed to handle both cases. The first is whether a load has finished and bound a model. The second is whether that model came from storage or was started as new. Neither can be recovered later from the bound model. A null check on `BindingContext` alone is not enough, because on a second appearance the old model is still bound while the reload runs, and that reload is about to replace it. And once the defaults are applied, a new record looks the same as a loaded one, so the fact that it came from storage has to be captured at the moment `GetBmiData` returns. I therefore keep two private flags, `_IsLoaded` and `_HasStoredRecord`.

`_IsLoaded` is cleared at the start of every load, right after `ShowLoadingUI` is set. It is set to true immediately after `BindingContext` is assigned. In the catch it becomes whether a `MeasureBmiViewModel` is still bound. A reload that fails on a later appearance leaves the earlier record usable, since the user can still see and edit it. A failed first load leaves the page with nothing to act on. The flag is only cleared or set on the UI thread between awaits, so there is no locking to think about.

`_HasStoredRecord` comes from a local taken just after `GetBmiData` returns, before the null branch replaces the missing result with defaults. It is copied into the field only next to the `BindingContext` assignment. A failed reload then keeps the flag that belongs to the model that is still bound, instead of describing a record that never got bound.

I considered keying the "never stored" check on `_RowId` being empty. The constructor comment already says an empty key means a new record, and Confirm uses the same test to choose between `Manual` and `ManualModify`. But the key can be non-empty and still find nothing. The care-circle page opens this page with `AccountMasterRowId` as the key and `AddMeasureSourceType.Replace`, and whether a BMI row exists for that key is decided by the service, not by the key's shape. The null result from `GetBmiData` is the real signal, so that is what I record. I leave the source-type logic in Confirm alone. It describes how a save is labelled, which is a separate matter.

I also considered testing `ExamineRowId` for an empty value. Its type is not something this page declares, and it is only ever passed straight through to `DeleteData`. Comparing it against a guessed empty value would rest on an assumption I cannot back from these lines. Recording where the model came from avoids that.

Confirm and Delete both need the "is a record bound" check with the same wording. So I put it in one small private method in the internal-methods region. It returns true when `_IsLoaded` is set and a `MeasureBmiViewModel` is bound. Otherwise it shows "溫馨提醒" with "資料尚未載入完成，請稍後再試" through the existing two-argument `ShowMessage` and returns false. Both handlers call it first and return early on false. Afterwards they take the model from `BindingContext` once more. The method has just confirmed the type, and nothing awaits between the check and the cast, so the cast cannot yield null there.

Delete then checks `_HasStoredRecord`. When it is false, Delete shows "此筆資料尚未儲存，無法刪除" and returns without calling the service, raising `Completed` or popping the page. The existing call then uses the local model's `ExamineRowId` instead of repeating the cast inline. The comment above it, that deletion goes by the loaded model's id and not by the page's row key, stays true. Everything after the authorisation check is unchanged, including the non-OK branch that still raises `Completed` and closes the page. That behaviour is outside this task.

For the first example, say the first load throws because the network is down. Today `BindingContext` stays null and a tap on Delete throws a NullReferenceException when it reads `ExamineRowId`. A tap on Confirm copies from null and heads into validation and saving. With the guards, `_IsLoaded` is false after the catch because nothing is bound. Both taps show the "not loaded yet" notice and the page stays put. No request is sent and `Completed` is not raised.

For the second example, the main board opens `new BmiAddPage()` and `GetBmiData` with an empty key probably returns null. The form shows 160 and 50 with the current minute. Today Delete sends the default `ExamineRowId` to the server, raises `Completed` and pops. Now the local is false, so `_HasStoredRecord` is false, and Delete shows the "not stored, cannot delete" notice and keeps the page open. Confirm is unaffected in this case: `_IsLoaded` is true and the save proceeds exactly as before, marked `Manual`.

Callers notice only these guarded paths. In them, `Completed` is no longer raised and the page no longer closes. That is the intent, since nothing was saved or deleted. Construction, the three constructors and `SaveData` stay as they are, so the care-circle page's subscription to `Completed` and the UI test that waits for the page behave the same on the normal path. I also extend the header comment so that it mentions both refusals, because it currently describes Confirm and Delete as unconditional.

A test should pin down three things. Delete on a page whose load returned no record makes no call to `DeleteData` and does not raise `Completed`. Confirm and Delete while the load is still pending, or after a failed first load, show the notice instead of throwing. A reload that fails after an earlier successful load still allows Confirm with the earlier record.

@@ -3,7 +3,9 @@
  * appears, it loads the record for the row key (or defaults for a new one), stamps it with the
  * current minute and binds it. Confirm copies the bound data into a request model, sets its source
  * type, validates it, saves it and closes the page. Delete removes the record by its own id. After
- * a completed save or a delete, Completed is raised so the opener can refresh.
+ * a completed save or a delete, Completed is raised so the opener can refresh. Confirm and Delete
+ * are refused with a notice while no record is bound (load still running or failed), and Delete
+ * is refused for a record that was started as new and never stored.
  */
 namespace NorreDor.HealthStewardApp
 {
@@ -35,6 +37,12 @@
         /// <summary>Whether the last save completed</summary>
         private bool _IsSaved;
 
+        /// <summary>Whether a record is bound and ready for Confirm and Delete</summary>
+        private bool _IsLoaded;
+
+        /// <summary>Whether the bound record was loaded from storage rather than started as new</summary>
+        private bool _HasStoredRecord;
+
         #endregion
 
         #region -----// PrivateEvents: Private and internal events. //-----
@@ -90,6 +98,9 @@
         /// <summary>按下完成</summary>
         protected override async void OnConfirmClicked(object sender, EventArgs e)
         {
+            // Guard: A pending or failed load leaves nothing to copy into the request.
+            if (!await this.EnsureRecordLoaded()) return;
+
             var viewModel = this.BindingContext as MeasureBmiViewModel;
 
             this._ViewModel = new MeasureBmiRequestViewModel();
@@ -134,8 +145,21 @@
         /// </summary>
         private async void OnDeleted(object sender, EventArgs e)
         {
+            // Guard: Without a bound record there is no id to delete by.
+            if (!await this.EnsureRecordLoaded()) return;
+
+            var viewModel = this.BindingContext as MeasureBmiViewModel;
+
+            // Guard: A record started as new was never stored, so there is nothing to delete; the
+            // page stays open and Completed is not raised.
+            if (!this._HasStoredRecord)
+            {
+                await ShowMessage("溫馨提醒", "此筆資料尚未儲存，無法刪除");
+                return;
+            }
+
             // Deletes by the loaded model's ExamineRowId, not by the page's row key.
-            var Response = await MeasureDataServices.DeleteData(MeasureDataType.Bmi, (this.BindingContext as MeasureBmiViewModel).ExamineRowId);
+            var Response = await MeasureDataServices.DeleteData(MeasureDataType.Bmi, viewModel.ExamineRowId);
             if (!await CheckAuthorization(Response, true))
             {
                 return;
@@ -158,9 +182,14 @@
         private async void GetAccountData()
         {
             this.ShowLoadingUI = true;
+            // Cleared first so Confirm and Delete wait for this load instead of acting on a model
+            // that is about to be replaced.
+            this._IsLoaded = false;
             try
             {
                 var viewModel = await MeasureDataServices.GetBmiData(this, this._RowId);
+                // Remembered before the defaults below stand in for a missing record.
+                var hasStoredRecord = !(viewModel is null);
 
                 // No stored record: start a new one with 160 and 50 as the height and weight text.
                 if (viewModel is null)
@@ -181,9 +210,15 @@
 
                 // Bound last, after defaults and time, so the form shows the final values at once.
                 this.BindingContext = viewModel;
+                this._HasStoredRecord = hasStoredRecord;
+                this._IsLoaded = true;
             }
             catch (Exception ex)
             {
+                // Guard: A failed reload keeps the record bound by an earlier load usable; a failed
+                // first load leaves the page with nothing to confirm or delete.
+                this._IsLoaded = this.BindingContext is MeasureBmiViewModel;
+
                 // SystemLogs: Record application exceptions.
                 Logs.LogOfExceptionAsync(ex, false);
 
@@ -249,6 +284,17 @@
             this._RowId = ByRowId;
         }
 
+        /// <summary>確認資料已載入</summary>
+        /// <returns>Whether a record is bound; when not, the user has been told to wait.</returns>
+        private async Task<bool> EnsureRecordLoaded()
+        {
+            // A pending or failed load leaves no bound record to copy or delete by.
+            if (this._IsLoaded && this.BindingContext is MeasureBmiViewModel) return true;
+
+            await this.ShowMessage("溫馨提醒", "資料尚未載入完成，請稍後再試");
+            return false;
+        }
+
         #endregion
     }
 }
